When a saved Switch port is read from a stream that has already ended, loading fails with a NotSupportedException as if the data had version 255. That points to a newer file format when the data is really cut short. Loading should report the missing data as an EndOfStreamException that mentions the SwitchPort version, while genuine version bytes are treated as they are today.

DeSerialize reads the version with stream.ReadByte() and casts the result straight to byte. ReadByte returns an int because it needs one value outside the byte range, -1, to say that nothing is left to read. The cast discards exactly that signal: -1 becomes 255, and the switch then handles it like any other version number. The comment above the read even describes this outcome, a NotSupportedException for an exhausted stream. The cause is therefore the early narrowing, not the switch.

Two inputs show the difference. For a stream positioned at its end, the present lines give version 255 and end in NotSupportedException, so whoever investigates goes looking for a format that has never existed, since SERIALIZE_VERSION is 1. With the int checked first, the same stream gives an EndOfStreamException saying that the stream ended before the SwitchPort version could be read. For a stream whose next byte is 1, the value is 1 before and after, and case 1 is taken in both. A stream that really holds the byte 255 is the interesting neighbour: ReadByte returns 255, not -1, so it passes the check and still ends in NotSupportedException as an unknown version. Today those two situations cannot be told apart.

I considered staying with NotSupportedException and only changing its wording. That would be gentler on any code that catches this type, but the type would still claim that the format is unsupported, and a caller could separate truncation from an unknown version only by parsing the message. EndOfStreamException is the standard type for this condition. Another option is an extra branch for 255 in the switch, but that would mislabel a real 255 byte, because the information is already lost by then. The check has to sit between the read and the cast, so I put both in a small private helper next to SERIALIZE_VERSION, and DeSerialize keeps reading as a plain dispatch on a version.

The visible change is the exception type for an exhausted stream. EndOfStreamException derives from IOException, not from NotSupportedException, so any load code that catches the latter around port reading still has to be checked. The stored format is untouched: one byte is consumed for the version, just as now, and nothing changes on the writing side. The port factory, which builds a SwitchPort from a SwitchPortMfc, is unaffected because the constructors keep their signatures. The comment about -1 turning into 255 becomes false, so it goes, and the two failure cases are described in the documentation of DeSerialize instead.

A test should pin down three streams: an empty one must throw EndOfStreamException, one holding only the byte 255 must still throw NotSupportedException, and one written by Serialize in its normal mode must load as before. Data that stops after a valid version byte is a separate matter. The helper sees a good version there, and the outcome depends on how the base class reads its own part, which I leave alone.

@@ -26,6 +26,22 @@
         public SwitchPort(FunctionBlockRss fb, ushort iFBAddress) : this(new SwitchPortMfc(fb, iFBAddress)) { }
 
         private const byte SERIALIZE_VERSION = 1;
+
+        /// <summary>
+        /// Reads the version byte that precedes the base data
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream has no byte left to read.</exception>
+        private static byte ReadSwitchPortVersion(System.IO.Stream stream)
+        {
+            // ReadByte returns -1 at the end of the stream. This has to be checked before the
+            // cast, because afterwards it looks like a real version 255.
+            int value = stream.ReadByte();
+            if (value == -1)
+            {
+                throw new EndOfStreamException("The stream ended before the SwitchPort version could be read.");
+            }
+            return (byte)value;
+        }
 
         /// <summary>
         /// Constructor
@@ -92,10 +108,14 @@
             base.Serialize(serializer, stream);
         }
 
+        /// <summary>
+        /// Reads the version byte and then the base data
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the version byte.</exception>
+        /// <exception cref="NotSupportedException">The version byte holds an unknown version.</exception>
         public void DeSerialize(SerializeMfc serializer, System.IO.Stream stream)
         {
-            // An exhausted stream gives -1, which becomes 255 and throws NotSupportedException.
-            byte version = (byte)stream.ReadByte();
+            byte version = ReadSwitchPortVersion(stream);
             switch (version)
             {
                 case 1:
